The avatar endpoint always sends the stored image at whatever resolution it was saved in. Pages that show a small avatar next to a name still download the full picture, and clients have to scale it down themselves. Callers should be able to ask for a smaller copy through an optional size in the query. The image is scaled so that neither edge exceeds that size and its proportions are kept. Images that already fit stay as they are, and out-of-range sizes are refused. Requests without a size must keep behaving exactly as today.

GetUserAvatar runs its guards in a fixed order: sasKey present, sasKey equal to the shared signature, userId not empty, user exists. It then loads a Bitmap, either the bundled default_avatar or the user's file through ImageHelper.GetImageFromFile. The local helper returnImageResponse saves that bitmap as PNG into a MemoryStream, disposes it and answers with the encoded length. The pixels are never resized, so the only dimensions a caller can receive are the stored ones. Nothing in the method's parameters lets a caller ask for anything else.

The need comes from how avatars get used. They are mostly shown small, in lists and headers. A client that wants a 64 pixel icon has to pull the whole file and shrink it locally. The server already has the decoded Bitmap in memory right before encoding, which is the cheapest point to scale it. So the feature belongs in this method.

I want an optional query parameter, size, on GetUserAvatar. It is an int that defaults to 0, and 0 means "as stored". I choose 0 rather than a nullable int on purpose. GenHTTP probably fills a missing query value either from the declared default or with default(int). Both of those are 0, so a request without size lands on the unchanged path either way. The route in ResourceMethod stays "users/:userId/avatar". The controller is still registered through ServiceResource.From under "backend" with the same constructor. Existing URLs therefore resolve as before. The new parameter goes after IRequest in the signature, which does not matter because the framework probably injects IRequest by type.

The scaling itself goes into a second local function, scaleImage. It returns the source unchanged when maxEdge is 0 or less, or when both edges already fit. Otherwise it computes a single factor from the longer edge and rounds both edges, clamping each to at least 1 pixel. It then draws into a new Bitmap with high-quality bicubic interpolation. An ImageAttributes with WrapMode.TileFlipXY keeps the border pixels from blending with transparent black, which otherwise leaves a dark fringe on downscaled images. A new Bitmap is 32 bits with alpha by default, so transparent avatars stay transparent in the PNG. WrapMode, InterpolationMode and the quality enums live in System.Drawing.Drawing2D, so that namespace becomes a new import. ImageAttributes is in System.Drawing.Imaging, which the file already imports.

I call scaleImage from inside returnImageResponse, at the top of its try block, instead of at each place that picks an image. That way every path that produces an image honours the size: the user's file, the default for users without an AvatarIdentifier, the fallback in the inner catch, and the fallback in the outer catch. Putting the call next to the GetImageFromFile line would have missed the two fallbacks. A small client would then get a full-size default whenever loading failed. Because the call sits in that try, any failure while scaling ends in the same 500 "Something went wrong" that an encoding failure produces today.

Ownership of the bitmap needs care, because returnImageResponse disposes what it is given. The existing comment says every image handed in is fresh, and that holds for default_avatar because the resource accessor probably builds a new Bitmap on each access. scaleImage keeps that contract. When it creates a scaled copy, it disposes the source and returns the copy, and the helper later disposes the copy after saving. When no scaling is needed, it returns the same instance, which the helper disposes as before. If drawing throws, the half-built copy is disposed and the exception propagates, leaving the source to the garbage collector. That is no worse than the current behaviour on an encoding failure.

Validation goes next to the other 400 check, right after the empty userId test and before Auth.DoesUserExist. A size below 0 or above a class constant, MaxAvatarSize, set to 1024, is refused with BadRequest and the message "size must be between 0 and 1024". Checking there means a bad size never costs a user lookup or a file read. It also keeps the ordering the header comment describes, with the new check inserted in its place. The 401 answers still come first, so an unsigned request with a silly size still gets "Missing sasKey".

The upper bound is about more than the message. scaleImage never enlarges anything, so a huge size could not blow up memory by itself. Still, a clear limit documents what the endpoint supports and keeps clients from asking for values that mean nothing. Refusing negatives gives the caller an explicit answer instead of silently treating them as 0.

One corner needs thought. The outer catch also calls returnImageResponse, and it can be reached before the size check has run. That happens, for example, if reading Globals.RemoteSettings throws. In that case size is unvalidated. It is still harmless: a negative value hits the maxEdge of 0 or less branch and returns the default untouched, and a value above the image dimensions also leaves it untouched. No input can make the fallback path worse than today.

Another corner is a null bitmap. GetImageFromFile is combined with "as Bitmap", so a non-Bitmap image yields null. Today, Save on null throws inside the helper's try and the answer is 500. Now, with a size above 0, source.Width throws first, in the same try, so the answer is the same 500 "Something went wrong". A size that is not a number is probably rejected by the framework's parameter conversion before the method runs. That is outside this method.

Take a stored avatar of 512 by 256 pixels. Under the current lines, "?sasKey=…&size=128" is ignored and the response is the 512 by 256 PNG. Under the new lines the factor is 128 / 512 = 0.25, so the response is a 128 by 64 PNG. With size=800 the image already fits, so it comes back at 512 by 256, because nothing is enlarged. With size=2000 the new code answers 400 with "size must be between 0 and 1024", where today it would have sent the full image. Without size, or with size=0, the result is byte for byte what it is now.

The Content-Length comment in the helper stays correct, because the length is still taken from the stream after Save, which now holds the scaled PNG. The disposal comment also stays true. The header comment at the top does not: it lists the checks and describes the helper as only encoding. I reword it to include the size check in its position and to say that the helper scales down to the optional requested size before encoding.

Tests should pin down several things. Omitting size and passing 0 both return the stored dimensions. A larger-than-image size returns the stored dimensions. A landscape and a portrait image each scale by the longer edge and keep their proportions. A very thin image never produces a zero-pixel edge, for example 1000 by 2 with size 100 gives 100 by 1. Then the boundary values: -1 and 1025 give 400, while 0 and 1024 are accepted. The default-avatar fallback on a load failure must come back at the requested size. Finally, the 401 and 404 answers must keep their precedence and messages when size is also given.

@@ -1,10 +1,11 @@
 /*
  * Serves a user's avatar as a PNG through a GenHTTP resource method, gated by the shared access
  * signature from the remote settings. The checks run in order: signature present, signature
- * matching, non-empty user id, user exists. Each failing check returns its own error status. The
- * image comes from the user's avatar file or from the bundled default. A failure while loading it
- * falls back to the default rather than failing the request. A local helper encodes the chosen
- * bitmap into memory and builds the response.
+ * matching, non-empty user id, requested size in range, user exists. Each failing check returns
+ * its own error status. The image comes from the user's avatar file or from the bundled default.
+ * A failure while loading it falls back to the default rather than failing the request. A local
+ * helper scales the chosen bitmap down to the optional requested size, encodes it into memory and
+ * builds the response.
  */
 using GenHTTP.Api.Protocol;
 using GenHTTP.Modules.Authentication;
@@ -22,6 +23,7 @@
 using GenHTTP.Api.Content.Authentication;
 using GenHTTP.Modules.Webservices;
 using Newtonsoft.Json;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Core.Security;
 using Core.WebApi;
@@ -33,6 +35,9 @@
     {
         private Mcss _logic;
 
+        // Largest edge length, in pixels, that a caller may ask for through the size parameter.
+        private const int MaxAvatarSize = 1024;
+
         public ProtectedBackendController(Mcss logic)
         {
             _logic = logic;
@@ -41,13 +46,18 @@
         // Get Userdata /////////////////////////////////////////////////////////////////////////////////////////////////
         #region Accounts
         [ResourceMethod("users/:userId/avatar")]
-        public IResponse GetUserAvatar(Guid userId, string sasKey, IRequest request)
+        // size is optional: 0 (or missing) keeps the stored dimensions, any other value limits the
+        // longer edge of the returned image to that many pixels.
+        public IResponse GetUserAvatar(Guid userId, string sasKey, IRequest request, int size = 0)
         {
             // Helper function to return an image as PNG response
             IResponse returnImageResponse(Bitmap userAvatar)
             {
                 try
                 {
+                    // Scale down to the requested size first; size 0 keeps the image as it is.
+                    userAvatar = scaleImage(userAvatar, size);
+
                     MemoryStream imageMemory = new MemoryStream();
                     userAvatar.Save(imageMemory, ImageFormat.Png);
                     // Every image handed in here is a fresh one, loaded or made for this answer.
@@ -69,6 +79,47 @@
                 }
             }
 
+            // Helper function to scale an image down so that its longer edge is at most maxEdge
+            // pixels. The aspect ratio is kept and images that already fit are returned unchanged.
+            // When a scaled copy is made, the source is disposed and the copy is returned instead.
+            Bitmap scaleImage(Bitmap source, int maxEdge)
+            {
+                if (maxEdge <= 0 || (source.Width <= maxEdge && source.Height <= maxEdge))
+                {
+                    return source;
+                }
+
+                double factor = (double)maxEdge / Math.Max(source.Width, source.Height);
+                int width = Math.Max(1, (int)Math.Round(source.Width * factor));
+                int height = Math.Max(1, (int)Math.Round(source.Height * factor));
+
+                Bitmap scaled = new Bitmap(width, height);
+                try
+                {
+                    using (Graphics graphics = Graphics.FromImage(scaled))
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.SmoothingMode = SmoothingMode.HighQuality;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.CompositingQuality = CompositingQuality.HighQuality;
+
+                        // Mirrored edges keep the border pixels from blending with transparent black
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                catch
+                {
+                    scaled.Dispose();
+                    throw;
+                }
+
+                // The original is no longer needed once the scaled copy exists.
+                source.Dispose();
+                return scaled;
+            }
+
             try
             {
                 // An empty or missing sasKey gives 401 before any comparison, so the two cases
@@ -87,6 +138,12 @@
                 if (userId == Guid.Empty)
                 {
                     return ApiHelperMethodes.Respond(request, ResponseStatus.BadRequest, $"Missing {nameof(userId)}");
+                }
+
+                // A size outside 0..MaxAvatarSize is refused with 400; 0 means the stored size.
+                if (size < 0 || size > MaxAvatarSize)
+                {
+                    return ApiHelperMethodes.Respond(request, ResponseStatus.BadRequest, $"{nameof(size)} must be between 0 and {MaxAvatarSize}");
                 }
 
                 // Validates above and returns 404 if it does not exist
